The payment screen fails silently. If the confirmation or return URL is missing from preferences, the web view stays blank, or the orders screen never opens, and nothing says why. Web view load failures are not reported. A return address that differs from the stored one only by a query string quietly skips the orders screen. The category panel discards every loading error and skips loading when offline, also without a trace. I want the debug output to show what the payment flow loaded, where it navigated and why a step did not happen. The existing behaviour should stay the same.

The page does three things that can go wrong without anyone noticing. It reads two URLs from preferences and points the web view at one of them. It watches `webs_Navigated` to decide whether to open the orders screen or hand a URL to the device. It fills the category panel from SQLite in `RefreshDataAsync_Categories_list`. None of these paths writes anything anywhere. When a payment ends on the wrong screen, the only way to find out why today is to attach a debugger and step through.

The sharpest gap is the category loader. Its body sits in a `try` that ends in `catch (Exception) { }`, and the comment above the assignment says outright that a failure means the error is discarded and `Categories_List_left.ItemsSource` is not set. The queries use `.Result`, so any SQLite problem arrives as an exception and vanishes, and the panel just keeps its old list. The `IsConnected` check has no else branch either, so an offline run and a failed run look exactly alike from outside. I keep the swallowing, because the page must not start crashing where it did not before. The catch gains a variable and writes the full exception text. A new else branch states that the load was skipped because the device is offline.

Inside that loader there is a quieter trap that the existing comment already hints at. A top-level category with no child rows never enters the inner loop, so its `Children` stays at whatever it had before. Say the `categories` table has 3 rows and the second has no children. Today the panel shows the second with stale or empty children and nothing explains it. With the change, the output first reports 3 top-level rows, then notes that the second category's id returned no children, then confirms the panel list was replaced. I report the top-level count right after the first query and flag a zero-count child query per category. I do not log every child. That keeps the volume proportional to what is interesting.

In `webs_Navigated` the check against `Return_url_NEW` is an exact string comparison. Payment gateways commonly append a query string when they come back. If the stored return URL is some address ending in `/return` and the page lands on that same address plus `?status=ok`, the equality fails, the orders screen never opens, and the user sits on the gateway's final page. I don't want to change the match itself, because the task is diagnosis and loosening the match could open the orders screen at the wrong moment. So I add an `else if` that only logs when the navigated URL starts with the return URL, compared case-insensitively, without being equal to it. It is guarded on the return URL being non-empty and the URL being non-null, so an empty preference does not make every address look like a near miss. The branch has no side effect, and the following `if` on "http" still runs exactly as before.

The same handler also receives `e.Result`, which the code never reads. A timeout or failure on the confirmation page is exactly the case where a user reports "the payment page is empty". I log every navigation with its URL and result, plus an extra line when the result is not `WebNavigationResult.Success`. When the return URL does match, a line before the `NavigateFromMenu` call records that the orders screen is being opened. If `RootPage` turns out to be null and the await throws, the last log line then says where it broke.

The scheme hand-off builds `new Uri(url)` inside `Device.BeginInvokeOnMainThread`. A URL without "http" is not necessarily a well-formed absolute URI. Something like a relative fragment would make the constructor throw on the main thread, far from any context. I wrap the `OpenUri` call in a try/catch that logs the URL and the exception message and then rethrows with `throw;`. The crash behaviour stays identical, but the output names the offending URL. For a URL such as `tel:123`, the output now shows the navigation line, then the hand-off line, then the device opens it as before.

`OnAppearing` re-reads both preferences, and it is the right place to report them. I pull the confirmation URL into a local so I can log it and assign the same string to `webs.Source`. The implicit string-to-source conversion is unchanged, so the web view gets exactly what it got before. If the confirmation URL is empty, the output states that the page will stay blank. If the return URL is empty, it states that no navigation can match it, so the orders screen will not open from here. Both are the silent failure modes named in the task. The constructor reads the same preferences, but `OnAppearing` runs after it every time the page shows, so logging there is enough and avoids duplicate lines.

`OnItemSelected_list` converts the tapped label's text with `Convert.ToInt32`, and the comment warns that this throws on non-numeric text. I read the text into a local first and log it before converting. If the conversion blows up, the output shows which text caused it. The order is kept: `Hide_category_panel()` is still called first, then the cast, then the conversion. The value stored in `children_id` is the same.

For the output itself I add one small private static helper that calls `System.Diagnostics.Debug.WriteLine` with a fixed page tag in front. I write the namespace out in full rather than adding a `using System.Diagnostics`. The file already imports `Xamarin.Forms`, and a broad import risks name clashes such as `Switch` the moment someone touches the XAML code-behind. Debug output is compiled away in release builds, so the payment URLs reach no production log, and I add no dependency on a logging package the project does not use. A tagged prefix lets anyone filter the device log down to this page.

I considered logging in `Called` around the unawaited `PushPopupAsync`, and in `Hide_category_panel`. Neither is part of the payment flow, and their failures are not what the task is about, so I leave them alone. I also leave the constructor's duplicate preference reads as they are.

Several things stay fixed. `Return_url_NEW` is still assigned from the same key, and `webs.Source` is still set from the same key. The exact match still decides the orders navigation, and the offline and failure paths still leave the panel untouched. The only new control flow is the log-only `if` checks, the log-only `else if`, the log-only `else`, and a catch that rethrows. The public members other code may rely on, `ShortPressCommandSelection`, `OnItemSelected_list` and `Hide_category_panel`, keep their signatures. The main page still constructs the page with no arguments, and the UI tests that wait for it should see no difference. I correct the comment before `ItemsSource` so it says the error is logged and not just discarded.

A test should check that navigating to the return URL with an extra query string produces the near-miss message and does not open the orders screen. It should also check that an exact match still opens it. A forced SQLite failure should leave `ItemsSource` unchanged while writing a message that contains the exception. With the connectivity plugin reporting offline, the offline line should appear and no query should run.

@@ -31,8 +31,18 @@
         /// </summary>
         protected override async void OnAppearing()
         {
-            webs.Source = Preferences.Get("Confirmation_url_Payment", "");
+            var confirmation_url = Preferences.Get("Confirmation_url_Payment", "");
+            webs.Source = confirmation_url;
             Return_url_NEW = Preferences.Get("Return_url_Payment", "");
+            Log_payment("OnAppearing: confirmation url '" + confirmation_url + "', return url '" + Return_url_NEW + "'");
+            if (string.IsNullOrEmpty(confirmation_url))
+            {
+                Log_payment("OnAppearing: no confirmation url stored, the payment page will stay blank");
+            }
+            if (string.IsNullOrEmpty(Return_url_NEW))
+            {
+                Log_payment("OnAppearing: no return url stored, no navigation can match it to open the orders screen");
+            }
             ShortPressCommandSelection = new Command(OnItemSelected_list);
             await RefreshDataAsync_Categories_list();
         }
@@ -54,12 +64,22 @@
             Hide_category_panel();
             // The tapped label's Text carries the child category id. Convert.ToInt32 throws if
             // that text is not numeric.
-            Preferences.Set("children_id", Convert.ToInt32(((Label)Sender).Text));
+            var child_id_text = ((Label)Sender).Text;
+            Log_payment("Category tapped, children_id text '" + child_id_text + "'");
+            Preferences.Set("children_id", Convert.ToInt32(child_id_text));
             await RootPage.NavigateFromMenu((int)MenuItemType.menu_list);
         }
         bool alive = false;
         string Return_url_NEW;
         readonly SQLiteAsyncConnection _connection;
+        /// <summary>
+        /// Writes a payment page message to the debug output with a fixed tag so it can be
+        /// filtered from the rest of the device log.
+        /// </summary>
+        static void Log_payment(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[PaymentView] " + message);
+        }
         public PaymentView()
         {
             InitializeComponent();
@@ -138,17 +158,37 @@
         private async void webs_Navigated(object sender, WebNavigatedEventArgs e)
         {
             var url = e.Url;
+            Log_payment("Navigated: '" + url + "', result " + e.Result);
+            if (e.Result != WebNavigationResult.Success)
+            {
+                Log_payment("Navigated: page did not load successfully");
+            }
             // The match is an exact string comparison. It does not return, so the scheme check
             // below still runs for the return URL.
             if (url == Return_url_NEW)
             {
+                Log_payment("Navigated: return url reached, opening orders");
                 await RootPage.NavigateFromMenu((int)MenuItemType.mOrder_en);
             }
+            else if (!string.IsNullOrEmpty(Return_url_NEW) && url != null && url.StartsWith(Return_url_NEW, StringComparison.OrdinalIgnoreCase))
+            {
+                // Only reported: the exact match above still decides whether orders open.
+                Log_payment("Navigated: url starts with the return url but is not an exact match, orders not opened");
+            }
             if (url.IndexOf("http", StringComparison.InvariantCultureIgnoreCase) < 0)
             {
+                Log_payment("Navigated: url has no http, handing it to the device");
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.OpenUri(new Uri(url));
+                    try
+                    {
+                        Device.OpenUri(new Uri(url));
+                    }
+                    catch (Exception ex)
+                    {
+                        Log_payment("Navigated: could not open '" + url + "': " + ex.Message);
+                        throw;
+                    }
                 });
             }
         }
@@ -161,11 +201,16 @@
                 try
                 {
                     var main_categories = _connection.QueryAsync<Categories>("SELECT * FROM categories ").Result;
+                    Log_payment("Categories: " + main_categories.Count + " top-level rows");
                     for (int j = 0; j < main_categories.Count; j++)
                     {
                         // Each top-level category gets its own query for the child rows whose
                         // parent_id equals its Id.
                         var children_list = _connection.QueryAsync<Categories_children>("SELECT * FROM categories_children where parent_id=?", main_categories[j].Id).Result;
+                        if (children_list.Count == 0)
+                        {
+                            Log_payment("Categories: id " + main_categories[j].Id + " has no child rows, its Children is left as it was");
+                        }
                         for (int div_ch = 0; div_ch < children_list.Count; div_ch++)
                         {
                             // The child rows are already filtered by parent, so this check
@@ -177,11 +222,21 @@
                             }
                         }
                     }
-                    // If anything above throws, the catch below discards the error and this
+                    // If anything above throws, the catch below logs the error and this
                     // assignment is skipped.
                     Categories_List_left.ItemsSource = main_categories;
+                    Log_payment("Categories: panel list replaced");
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The error is still swallowed so the page keeps working, but it is written
+                    // to the debug output instead of disappearing.
+                    Log_payment("Categories: loading failed, panel keeps its previous list: " + ex);
+                }
+            }
+            else
+            {
+                Log_payment("Categories: offline, panel keeps its previous list");
             }
         }
     }
